The home page charts always plot every blood pressure, weight and blood glucose record the user has ever entered. After a year or two of readings the recent trend is squeezed into a corner of each chart, and there is no way to look at just the last few weeks. The page already offers a chart-type picker, but nothing limits the time span. Users want one period choice that covers every chart on the page: last week, last month, last three months, last year, or everything. It should start at everything, and changing it should redraw the charts immediately.

Today the three lists behind the home page charts are built by `UpdateBloodPressures`, `UpdateWeights` and `UpdateBloodGlucoses`. Each one filters on `Settings.CurrentUserId` and `IsDeleted == false`, orders by date and copies the result with `ToList`. No date bound exists anywhere in those queries, so the charts always span the user's whole history. Whatever the chart-type picker selects, it only changes how that full history is drawn. The missing piece is a time window. I will expose it the same way the chart types are exposed: a collection of options plus a selected value, held in the view model, so the page can bind a picker to it.

I am adding one period that all charts share, rather than one per chart. There is a chart-type list per chart because the available chart types differ per measurement: the blood pressure and heart rate lists have one more option than the other two. A time window has no such difference. A user comparing weight against glucose wants both charts on the same span, and a single choice keeps them aligned.

The labels are Persian strings, like the chart-type labels in the constructor: "هفته گذشته", "ماه گذشته", "سه ماه گذشته", "سال گذشته" and "همه". The selected value is one of those strings, so I need a mapping from label to cutoff date. I could look up the position in the collection, but that breaks silently if someone reorders the list. Instead I keep each label in a private constant. The collection is built from those constants, and a small method switches on them to return a `DateTimeOffset?`. The last week, month, three months and year map to `DateTimeOffset.Now` moved back by `AddDays(-7)`, `AddMonths(-1)`, `AddMonths(-3)` and `AddYears(-1)`. "همه", and anything unrecognised including null, returns null, which means no bound. Calendar months are easier to defend than a fixed 30 days: "last month" then means the same date one month ago.

The default has to keep today's behaviour, so the selection starts at the all-records label. I assign the backing field directly in the constructor rather than through the property. The property setter reloads the lists, and running three Realm queries from the constructor, before the page has ever been shown, would be wasted work. `OnNavigatedTo` does the first load anyway.

The setter follows the file's property pattern: an early return when the value is unchanged, then `SetProperty`, then `OnPropertyChanged`. After that it calls the three update methods, so a pick in the picker redraws the charts at once without waiting for the next navigation. The binding changes the selection on the UI thread, which is also the thread `_realm` was opened on in the constructor, so the queries are safe to run there. I deliberately leave `UpdateCurrentUserStatus` out of that reload. The current weight and BMI describe the user now, not the window being charted, so they should come from all records whatever period is picked.

For the filtering itself I apply the cutoff after the existing `ToList`, as a LINQ-to-objects `Where` followed by another `ToList`. Pushing the comparison into the Realm query is tempting. However, the Realm query translator may well not handle a captured nullable plus an `||` short-circuit. Splitting the query into two code paths per method would double the code for little gain. These lists are per user and already fully materialised, so filtering the copy costs almost nothing, and the predicate `periodStart == null || date >= periodStart.Value` covers both cases in one line. Filtering an ordered sequence keeps its order, so the lists stay oldest first.

The weight dates are `MeasuermentDate`, which is clearly a `DateTimeOffset` since `.LocalDateTime` is read from it. `TestDate` on blood pressure and blood glucose is probably a `DateTimeOffset` as well, since that is the date type Realm stores. Even if it were a `DateTime`, the comparison would still compile through the implicit conversion to `DateTimeOffset`.

For blood glucose, I filter the materialised list before it is wrapped in the `ObservableRangeCollection`. The eight subsets by `TestState.Code` are derived from `BloodGlucoses`, so they inherit the window automatically and stay consistent with the full glucose chart.

The comments need care. `UpdateWeights` currently claims that, because it uses the same filter and order as the latest-weight lookup, its last item is the weight shown as current. With a window that is only true when the latest weight falls inside the window. If it is older than the cutoff, every weight is, and the list is empty while `CurrentWeight` still shows it. I rewrite that comment to say so. The `UpdateBloodPressures` comment gains a sentence about the dropped records. The file header says `OnNavigatedTo` reloads the three lists, which is still true, but it should also mention the period and the immediate reload on a new pick.

As an example, take a user with weights recorded 3 days, 20 days and 45 days ago. With the selection at its default, `GetChartPeriodStart` returns null and `Weights` holds all three, oldest first, exactly as today. After picking "ماه گذشته", the cutoff is one calendar month before now, roughly 30 or 31 days back. The 45-day record is dropped and `Weights` holds the 20-day and 3-day records. `CurrentWeight` and `BMI` still come from the 3-day record, because `UpdateCurrentUserStatus` is not touched.

As a second example, take a glucose reading from 10 days ago with code "101" and one from 2 days ago with code "201". Under "هفته گذشته" only the 2-day reading survives. `BloodGlucoses` and `AfterBfBloodGlucoses` each hold that one record, and `BeforeBfBloodGlucoses` becomes an empty list rather than null.

Edge cases. If the picker pushes null while its items source is being rebound, the setter stores null and the switch falls to its default, so every record is shown. The charts never go blank because of a transient null. Setting the same label twice returns early and queries nothing. The cutoff is computed once per update call from `DateTimeOffset.Now`, so a record exactly at the boundary is kept because the comparison is `>=`. The window is relative to the moment of the reload. If the page stays open across midnight nothing shifts until the next navigation or pick, and that matches how the lists already behave between reloads.

Nothing else in the class needs to know about the period. The sync paths do not reload the lists today and still do not. The timer, the progress handling and the profile navigation in `OnNavigatedTo` are unaffected. The page XAML will need a picker bound to `ChartPeriods` and `SelectedChartPeriod`, but that belongs to the view.

A test should pin down four things. First, the default selection yields the same lists as before for a fixed set of records. Second, each label maps to the right cutoff, including the `>=` boundary. Third, changing the selection raises change notifications for `BloodPressures`, `Weights`, `BloodGlucoses` and the glucose subsets, while `CurrentWeight` and `BMI` stay the same. Fourth, a null selection behaves like the all-records label.

@@ -3,7 +3,9 @@
  * database, and with the controls for syncing them to the server. Each time the page is shown,
  * OnNavigatedTo reloads the blood pressure, weight and blood glucose lists for
  * Settings.CurrentUserId and recomputes the latest weight and BMI. It then splits the glucose list
- * by test state code. Sync runs on command and, after the first navigation, every two minutes on a
+ * by test state code. The three lists keep only records inside the chart period the user picks,
+ * and picking another period reloads them at once; the latest weight and BMI always come from all
+ * records. Sync runs on command and, after the first navigation, every two minutes on a
  * device timer until Destroy sets the flag that stops it. Progress from the sync service reaches
  * ProgressValue through an event that the constructor subscribes and Destroy removes.
  */
@@ -53,6 +55,19 @@
         private ObservableCollection<string> _weightChartTypes;
         private ObservableCollection<string> _bloodGlucoseChartTypes;
 
+        /// <summary>
+        /// Labels of the chart period picker. GetChartPeriodStart maps each one to the earliest
+        /// record date it keeps, and AllPeriod keeps every record.
+        /// </summary>
+        private const string LastWeekPeriod = "هفته گذشته";
+        private const string LastMonthPeriod = "ماه گذشته";
+        private const string LastThreeMonthsPeriod = "سه ماه گذشته";
+        private const string LastYearPeriod = "سال گذشته";
+        private const string AllPeriod = "همه";
+
+        private ObservableCollection<string> _chartPeriods;
+        private string _selectedChartPeriod;
+
         private IList<BloodPressure> _bloodPressures;
         private IList<Weight> _weights;
         private IList<BloodGlucose> _bloodGlucoses;
@@ -96,6 +111,11 @@
             HeartRateChartTypes = new ObservableCollection<string> { "ستونی", "میله ای", "دایره ای", "سطحی", "خطی" };
             WeightChartTypes = new ObservableCollection<string> { "ستونی", "میله ای", "سطحی", "خطی" };
             BloodGlucoseChartTypes = new ObservableCollection<string> { "ستونی", "میله ای", "سطحی", "خطی" };
+
+            // The backing field is set directly so the constructor does not run the reload that
+            // the property setter performs; OnNavigatedTo loads the lists on first arrival.
+            ChartPeriods = new ObservableCollection<string> { LastWeekPeriod, LastMonthPeriod, LastThreeMonthsPeriod, LastYearPeriod, AllPeriod };
+            _selectedChartPeriod = AllPeriod;
         }
 
         public DelegateCommand SyncNowCommand { get; }
@@ -229,6 +249,64 @@
                     return;
                 SetProperty(ref _bloodGlucoseChartTypes, value);
                 OnPropertyChanged(nameof(BloodGlucoseChartTypes));
+            }
+        }
+
+        /// <summary>
+        /// Options for the period picker shared by all home page charts, filled once in the
+        /// constructor.
+        /// </summary>
+        public ObservableCollection<string> ChartPeriods
+        {
+            get => _chartPeriods;
+            set
+            {
+                if (Equals(ChartPeriods, value))
+                    return;
+                SetProperty(ref _chartPeriods, value);
+                OnPropertyChanged(nameof(ChartPeriods));
+            }
+        }
+
+        /// <summary>
+        /// Starts as AllPeriod, so the charts show every record until the user picks a shorter
+        /// period. A new value reloads the blood pressure, weight and blood glucose lists at once;
+        /// the current weight and BMI are not affected. A null value shows every record.
+        /// </summary>
+        public string SelectedChartPeriod
+        {
+            get => _selectedChartPeriod;
+            set
+            {
+                if (_selectedChartPeriod == value)
+                    return;
+                SetProperty(ref _selectedChartPeriod, value);
+                OnPropertyChanged(nameof(SelectedChartPeriod));
+
+                UpdateBloodPressures();
+                UpdateWeights();
+                UpdateBloodGlucoses();
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest date the selected period keeps, counted back from now, or null
+        /// when every record is kept.
+        /// </summary>
+        private DateTimeOffset? GetChartPeriodStart()
+        {
+            switch (SelectedChartPeriod)
+            {
+                case LastWeekPeriod:
+                    return DateTimeOffset.Now.AddDays(-7);
+                case LastMonthPeriod:
+                    return DateTimeOffset.Now.AddMonths(-1);
+                case LastThreeMonthsPeriod:
+                    return DateTimeOffset.Now.AddMonths(-3);
+                case LastYearPeriod:
+                    return DateTimeOffset.Now.AddYears(-1);
+                default:
+                    return null;
             }
         }
 
@@ -554,28 +632,41 @@
         private void UpdateBloodPressures()
         {
             // ToList copies the query results, so the bound list's membership stays fixed until
-            // the next reload; records are sorted oldest first.
+            // the next reload; records are sorted oldest first. Records older than the chart
+            // period are then dropped from the copy, which keeps the order.
+            DateTimeOffset? periodStart = GetChartPeriodStart();
             BloodPressures = _realm.All<BloodPressure>()
                                    .Where(b => b.UserId == Settings.CurrentUserId && b.IsDeleted == false)
                                    .OrderBy(b => b.TestDate)
+                                   .ToList()
+                                   .Where(b => periodStart == null || b.TestDate >= periodStart.Value)
                                    .ToList();
         }
 
         private void UpdateWeights()
         {
-            // Same filter and order as the latest-weight lookup in UpdateCurrentUserStatus, so the
-            // last item here is the weight shown as current.
+            // Same filter and order as the latest-weight lookup in UpdateCurrentUserStatus, then
+            // limited to the chart period. The last item here is the weight shown as current,
+            // unless that weight is older than the period, in which case the list is empty.
+            DateTimeOffset? periodStart = GetChartPeriodStart();
             Weights = _realm.All<Weight>()
                             .Where(w => w.UserId == Settings.CurrentUserId && w.IsDeleted == false)
                             .OrderBy(w => w.MeasuermentDate)
+                            .ToList()
+                            .Where(w => periodStart == null || w.MeasuermentDate >= periodStart.Value)
                             .ToList();
         }
 
         private void UpdateBloodGlucoses()
         {
+            // Records older than the chart period are dropped before wrapping, so every subset
+            // below is limited to the same period.
+            DateTimeOffset? periodStart = GetChartPeriodStart();
             List<BloodGlucose> bloodGlucoses = _realm.All<BloodGlucose>()
                                                      .Where(b => b.UserId == Settings.CurrentUserId && b.IsDeleted == false)
                                                      .OrderBy(b => b.TestDate)
+                                                     .ToList()
+                                                     .Where(b => periodStart == null || b.TestDate >= periodStart.Value)
                                                      .ToList();
             // The sorted records are wrapped in an ObservableRangeCollection, and the subsets
             // below are filtered from it in the same TestDate order.
